The three readers of report configuration (the auto-save flag, the auto-save folder and the remembered manual-save folder) each repeat the same item lookup and first-property read. They should share one lookup so the settings are read the same way. Every result, including the missing-item fallbacks, must stay as it is today.

GetAutoSaveReportValue, GetReportsAutoSaveLocation and GetReportsManualSaveLocation all follow the same steps. Each builds the FQN with FQN.AppendNamePart(PlugIn.ConfigFolderFqn, name) and calls Item.GetInstance. Each branches on a null item, then reads item.Properties[0]?.Value?.ToString(). Apart from the flag reader parsing the text as a bool, only two things differ: the setting name and what happens when the item is missing. The bool reader returns false, the auto-save folder returns string.Empty and the manual folder falls back to GetReportsAutoSaveLocation(). Because the lookup is repeated three times, a change to how settings are read has to be copied three times.

A helper that just returns the value, with null for a missing item, would lose a distinction the manual reader relies on. It falls back only when the item is missing. An item that exists with a null value returns null, not the auto-save folder. So I want a Try-style helper that reports whether the item exists and hands back the raw text through an out parameter. Each caller keeps its own fallback in a single line. SetReportManualSaveLocation also looks the item up, but it writes to the property or creates the item. It needs the item itself, not its text, so I leave it alone.

The results must match exactly. For the flag, a missing item or text that bool.TryParse rejects still gives false, and parsed text gives its value. Writing this as a short-circuit chain of TryGet, TryParse and the value keeps that. For the auto-save folder, a missing item gives string.Empty and an existing item gives its possibly-null text. For the manual folder, a missing item defers to the auto-save folder. Tests should pin the missing-item case of each reader and the existing-but-null manual case.

Here are some examples. An AutoSaveReports item holding "True" gives true today and afterwards. An item holding "yes" gives false in both, because TryParse fails. When no ReportsManualSaveLocation item exists and ReportsAutoSaveLocation holds "D:\Reports", GetReportsManualSaveLocation returns "D:\Reports" before and after. When neither item exists, it returns string.Empty in both.

@@ -298,12 +298,7 @@
       /// </summary>
       private static bool GetAutoSaveReportValue()
       {
-         var item = Item.GetInstance(FQN.AppendNamePart(PlugIn.ConfigFolderFqn, "AutoSaveReports"));
-         if (item == null) { return false; }
-
-         var obj = item.Properties[0]?.Value?.ToString();
-         if (bool.TryParse(obj, out var value)) { return value; }
-         return false;
+         return TryGetConfigValue("AutoSaveReports", out var text) && bool.TryParse(text, out var value) && value;
       }
 
       /// <summary>
@@ -442,10 +437,7 @@
       /// </summary>
       private static string GetReportsAutoSaveLocation()
       {
-         var item = Item.GetInstance(FQN.AppendNamePart(PlugIn.ConfigFolderFqn, "ReportsAutoSaveLocation"));
-         if (item == null) { return string.Empty; }
-
-         return item.Properties[0]?.Value?.ToString();
+         return TryGetConfigValue("ReportsAutoSaveLocation", out var value) ? value : string.Empty;
       }
 
       /// <summary>
@@ -453,10 +445,20 @@
       /// </summary>
       private static string GetReportsManualSaveLocation()
       {
-         var item = Item.GetInstance(FQN.AppendNamePart(PlugIn.ConfigFolderFqn, ReportsManualSaveLocationName));
-         if (item == null) { return GetReportsAutoSaveLocation(); }
-
-         return item.Properties[0]?.Value?.ToString();
+         return TryGetConfigValue(ReportsManualSaveLocationName, out var value) ? value : GetReportsAutoSaveLocation();
+      }
+
+      /// <summary>
+      /// Reads the first property of the named configuration item under the config folder. Returns
+      /// false when the item does not exist. When it exists, the value may still be null.
+      /// </summary>
+      private static bool TryGetConfigValue(string name, out string value)
+      {
+         var item = Item.GetInstance(FQN.AppendNamePart(PlugIn.ConfigFolderFqn, name));
+         if (item == null) { value = null; return false; }
+
+         value = item.Properties[0]?.Value?.ToString();
+         return true;
       }
 
       /// <summary>
